The Pick methods on DimensionManagerBase hand back one of the two candidate lines exactly where it was given, plus a direction. Any gap between that line and the dimension has to be worked out by each caller, including the conversion for the view scale.

I want a manager to be able to state how far picked lines should sit from their candidates, as a distance on the printed sheet, so that the gap looks the same at every scale. It should also be possible to give a different distance for a single pick. Without a distance, results must stay as they are today.

The Pick methods answer two questions at once: which candidate line the dimension belongs to, and which way is outward from it. The line comes back as the return value and the direction goes into perpendicularDirToDimension. The returned line is always the very object that was passed in, so the dimension sits directly on the candidate unless the caller moves it. The comment on isDimensioningHeight already speaks of an up/down offset, but only the direction of such an offset exists here. Its size is left to whoever reads the field.

That is awkward, because moving the line needs three things together: the direction, a distance, and the scale of the view. A gap given in model units looks twice as wide on a sheet at 1:50 as it does at 1:100. This class holds the View and has just computed the direction, so it is the natural place to do the move once.

I add a public field, dimensionLineOffset, in the same plain style as isDimensioningHeight, with zero as its default. The value is in feet on the sheet and is multiplied by View.Scale before use. I prefer this to a model distance, because a manager can then be configured once and used for views at different scales. A third constructor sets the field along with the view, and the existing constructors keep their signatures.

One field is not enough when several rows of dimensions are stacked over the same element, since each row needs its own distance. Changing the field between calls would work, but it is the kind of hidden state that is easy to forget to reset. I therefore give PickTopOrBottomLine and PickLeftOrRightLine a further overload that takes the distance for that call. The existing three-argument methods forward to it with dimensionLineOffset, and because the ref overloads forward to those, they honour the field too.

The order of steps matters in PickTopOrBottomLine. When height is being dimensioned, the up or down direction is replaced by RightDirection, or by its negation for LeftCenterLine. The move has to come after that replacement, so that the line travels along the same direction the caller reads from the field. If it came earlier, a height dimension would slide up or down while the field pointed sideways.

PickLeftOrRightLine needs the opposite order. Its flag checks for ForgeCenterLine and RightCenterLine can replace the side direction with ViewDirection or its negation. Moving the line along that vector would push it towards or away from the viewer, so no gap would appear in the view at all. I move the line before those checks, while the direction is still the sideways one that belongs to the chosen line. The field still ends up with the value the flags ask for, so in those cases the line and the reported direction deliberately differ, and a comment says so.

As a first example, take a view with UpDirection (0, 0, 1) and Scale 50, height dimensioning off, and a topLine running from (0, 0, 10) to (8, 0, 10). Today TopEdge returns that line at height 10. With an offset of 0.02 the model distance is 0.02 times 50, which is 1 foot, so the returned line runs from (0, 0, 11) to (8, 0, 11). At Scale 100 the same setting gives 2 feet and height 12, which is the same gap on paper. For a position that selects a bottomLine at height 0, the negated direction puts the result at height -1 when the scale is 50.

As a second example, take RightDirection (1, 0, 0) in the same view, a vertical rightLine at x = 8, and ForgeCenterLine as the position. Today the result is the line at x = 8 and the direction is ViewDirection. With the offset of 0.02 the line comes back at x = 9 and the direction is still ViewDirection. With the offset at zero, both methods return the same object they return today, because the helper exits before it touches the scale.

Null lines need care. OpeningAndHolesDimensionManagerV2 passes null for both candidates, so it is probably interested only in the direction. If the helper dereferenced a null line, the exception would be swallowed by the empty catch, and in PickLeftOrRightLine the flag checks would be skipped, leaving a wrong direction. The helper therefore returns null straight away when there is no line, whatever the offset is. A scale of zero is treated the same way as a zero offset and returns the original line.

I keep the move inside the existing try blocks. If reading the view fails before the move, the method still returns its first line argument unmoved, and no stale direction is ever used to shift a line. If the move itself failed, for instance because someone supplied a distance that is not a number, the picked line would come back where it was. In PickLeftOrRightLine such a failure would also skip the flag checks, but that can only happen with a nonzero offset that the caller chose to set.

For the move I use CreateTransformed with a translation rather than building a new bound line from two end points. A translation also works for an unbound line, which has no end points to read, and it leaves the candidate untouched, so the same topLine can be picked again for the next row. A line stays a line under translation, so the cast is safe. Negative distances are allowed and simply move the line the other way.

The main risk is a double move. CutsDimensionManager passes a picked line on to CreateDimension, and other code may already shift lines along perpendicularDirToDimension itself. Such code should keep the offset at zero until its own shift is removed, and the comment on the field states this. Tests should pin down that a zero offset returns the same object, that the distance follows the scale, that the distance for one call overrides the field, that null lines still yield the right direction, and that ForgeCenterLine moves the line sideways while reporting ViewDirection.

@@ -1,8 +1,10 @@
 /*
  * Holds the Revit view, document and ElementCuts used to place dimensions. It picks which of two
  * candidate lines a dimension sits on. Each Pick method returns a line and also writes
- * perpendicularDirToDimension, so callers must read that field right after the call. Dimensions
- * are only created when a static debug flag on CutsDimensionManager is on.
+ * perpendicularDirToDimension, so callers must read that field right after the call. When an
+ * offset is set, the picked line comes back moved off its candidate by a distance that is constant
+ * on the printed sheet. Dimensions are only created when a static debug flag on
+ * CutsDimensionManager is on.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
@@ -23,6 +25,14 @@
         /// </summary>
         public bool isDimensioningHeight = false;
         /// <summary>
+        /// Distance in feet, measured on the printed sheet, by which the Pick methods move the line
+        /// they return. It is multiplied by View.Scale, so the gap looks the same at every scale.
+        /// Zero returns the picked line itself. A negative value moves the line the opposite way.
+        /// Callers that move the line along perpendicularDirToDimension themselves should leave
+        /// this at zero.
+        /// </summary>
+        public double dimensionLineOffset = 0;
+        /// <summary>
         /// Output of the last Pick call, set as a side effect. If the call throws, the field keeps
         /// whatever earlier value it had.
         /// </summary>
@@ -44,6 +54,15 @@
             _doc = view.Document;
         }
 
+        /// <summary>
+        /// Sets dimensionLineOffset together with the view, for managers that keep one gap
+        /// throughout.
+        /// </summary>
+        public DimensionManagerBase(View view, double dimensionLineOffset) : this(view)
+        {
+            this.dimensionLineOffset = dimensionLineOffset;
+        }
+
         public View View { get => _view; set => _view = value; }
         public Document Doc { get => _doc; set => _doc = value; }
         public ElementCuts EC { get => _EC; set => _EC = value; }
@@ -82,7 +101,13 @@
         /// TopEdge selects topLine with View.UpDirection. Any other position selects bottomLine
         /// with the up direction negated.
         /// </summary>
-        public Line PickTopOrBottomLine(Line topLine, Line bottomLine, PositionType pickedPosition)
+        public Line PickTopOrBottomLine(Line topLine, Line bottomLine, PositionType pickedPosition) => PickTopOrBottomLine(topLine, bottomLine, pickedPosition, dimensionLineOffset);
+
+        /// <summary>
+        /// Makes the same choice, but uses lineOffset for this call in place of
+        /// dimensionLineOffset. Stacked rows of dimensions can each pass their own distance.
+        /// </summary>
+        public Line PickTopOrBottomLine(Line topLine, Line bottomLine, PositionType pickedPosition, double lineOffset)
         {
             Line dimLine = topLine;
             try
@@ -107,6 +132,9 @@
                         perpendicularDirToDimension = View.RightDirection.Negate();
                     }
                 }
+
+                // Comes last, so that the line moves along the direction reported to the caller.
+                dimLine = OffsetLine(dimLine, perpendicularDirToDimension, lineOffset);
             }
             catch { }
             return dimLine;
@@ -123,7 +151,14 @@
         /// LeftCenterLine selects leftLine with the negated RightDirection. Any other value selects
         /// rightLine with RightDirection.
         /// </summary>
-        public Line PickLeftOrRightLine(Line leftLine, Line rightLine, PositionType pickedPosition)
+        public Line PickLeftOrRightLine(Line leftLine, Line rightLine, PositionType pickedPosition) => PickLeftOrRightLine(leftLine, rightLine, pickedPosition, dimensionLineOffset);
+
+        /// <summary>
+        /// Makes the same choice, but uses lineOffset for this call in place of
+        /// dimensionLineOffset. The line always moves sideways, even when a flag in pickedPosition
+        /// makes perpendicularDirToDimension follow the view direction.
+        /// </summary>
+        public Line PickLeftOrRightLine(Line leftLine, Line rightLine, PositionType pickedPosition, double lineOffset)
         {
             Line dimLine = leftLine;
             try
@@ -139,6 +174,10 @@
                     dimLine = rightLine;
                 }
 
+                // Comes before the flag checks, because they can turn the direction out of the view
+                // plane, where moving the line would not show as a gap.
+                dimLine = OffsetLine(dimLine, perpendicularDirToDimension, lineOffset);
+
                 // These flag checks run last and override the side direction. If both flags are
                 // set, RightCenterLine wins, giving the negated ViewDirection.
                 if (pickedPosition.Has(PositionType.ForgeCenterLine))
@@ -154,5 +193,27 @@
             catch { }
             return dimLine;
         }
+
+        /// <summary>
+        /// Returns a copy of the line moved along direction by a sheet distance scaled up to model
+        /// size. Returns the line itself when there is nothing to move.
+        /// </summary>
+        private Line OffsetLine(Line line, XYZ direction, double sheetOffset)
+        {
+            // Callers may pass null lines when they only need the direction.
+            if (line == null || sheetOffset == 0)
+            {
+                return line;
+            }
+
+            double modelOffset = sheetOffset * View.Scale;
+            if (modelOffset == 0)
+            {
+                return line;
+            }
+
+            Transform move = Transform.CreateTranslation(direction.Multiply(modelOffset));
+            return (Line)line.CreateTransformed(move);
+        }
     }
 }
